Reading start parameters into an object that has already been used mixes two messages. Any field the incoming stream leaves out silently keeps its earlier value, so a token, guid or render mode from the previous session can survive into the next one. Callers who reuse an instance need a way to ask that a read reflect only the stream, with absent fields taking the values a new instance has. This must be opt-in and off by default, because keeping existing values is the documented behaviour today. The wire layout must not change.

ReadFrom treats every tag as optional and hands the property's current value to the reader as the fallback. The comment above it says so plainly: an absent field keeps the value already on the object. For a new instance that is exactly right, because the current value is the default. For an instance that has already been filled, the fallback is whatever the previous message or the caller left there, and nothing afterwards tells a value that arrived from one that was left over.

Suppose an object holds token "t1", guid "a1" and renderMode 2, and it reads a stream that carries only tag 11 with "t2". Under the present lines it ends up with token "t2", guid "a1" and renderMode 2, which is a combination no peer ever sent. With the new switch on, the same read gives token "t2", an empty guid and renderMode 1. With the switch off the result stays what it is today, guid "a1" and renderMode 2 included.

I can't simply make the reset unconditional. Keeping present values is documented behaviour, and it has a legitimate use: a caller can preload its own defaults and let the stream override only what it carries. Changing that for everyone would alter results without any compile error to warn them. A boolean property that starts as false leaves that use alone and lets code that recycles instances ask for the stricter reading.

I considered passing literal defaults as the fallback in each Read call when the switch is on. That would put a condition into all fifteen calls and make the tag numbers harder to compare with WriteTo, which the header comment says must match. Resetting the properties once, before the first read, leaves the read calls exactly as they are, since each still passes its current value; that value just happens to be the default by then. It also gives the reader the same starting state that a new instance gives it, so the reset introduces no new kind of input to the stream class.

An extra parameter on ReadFrom doesn't fit either. The method overrides one with a fixed signature, and a struct nested in another message is probably read through that signature by the library. A property on the object works whichever way the read is started. The switch itself is not cleared by the reset, so an instance that is reused many times needs it set only once.

The switch must stay off the wire. The tags run from 0 to 14, and a peer that knows that layout has no use for a setting that only steers the local read. So WriteTo gains no call, and I say so in the comments there and in the header, because otherwise the next reader may take the missing tag for an oversight. If something else walks the public properties of this type, for instance to dump them, it would now meet one more boolean; that is probably harmless but worth a check.

The list needs a little care. Resetting it by clearing would empty a list that the caller may still hold from the previous read, so the reset assigns a new empty list and leaves the old one untouched. The strings go back to empty and the numeric fields to 0, with renderMode as the exception at 1. That 1 would now be needed in two places, the property initializer and the reset, so I give it one private constant that both use. The comment on renderMode also has to mention the second route by which the value returns to 1.

There is one consequence of resetting first. If the stream is damaged and a Read call throws partway, the object has already lost its old values, and the fields not yet reached hold defaults. Today a failure in the same spot leaves the fields already read overwritten and the rest old, so a half-read object is not trustworthy in either case. I put this in the property's comment, because a caller who switches the option on should know that the earlier contents are gone as soon as the read begins.

A test should pin down four things. With the switch off, a filled object reading a stream that lacks some tags keeps its old values for them. With the switch on, the same read matches what a new instance gets from the same stream, checked across all fifteen fields so that one forgotten in the reset shows up. A list reference taken before the second read still holds its entries afterwards. And the bytes written are identical whether the switch is on or off.

@@ -4,6 +4,9 @@
  * property under a fixed tag from 0 to 14, and ReadFrom reads the same tags back. The two methods
  * must keep identical tag numbers, because the tag, not the property name, identifies a field on
  * the wire.
+ *
+ * resetOnRead is the one property outside that layout. It is a local switch for ReadFrom, has no
+ * tag and is never sent, so a peer can neither see it nor set it.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -12,6 +15,9 @@
 {
     public sealed class SdkProcessStartParam : JceStruct
     {
+        // The render mode of a new instance, and the one a reset returns to.
+        private const int DefaultRenderMode = 1;
+
         public string logDir { get; set; } = "";
         public string logNamePrefix { get; set; } = "";
         public string internalSdkDir { get; set; } = "";
@@ -32,13 +38,21 @@
         public string guid { get; set; } = "";
         /// <summary>
         /// ReadFrom passes the current value as the fallback, so a new instance that reads a stream
-        /// without tag 14 keeps this 1.
+        /// without tag 14 keeps this 1. A reused instance returns to 1 only when resetOnRead is set.
         /// </summary>
-        public int renderMode { get; set; } = 1;
+        public int renderMode { get; set; } = DefaultRenderMode;
+
+        /// <summary>
+        /// When true, ReadFrom first puts every tagged property back to the value a new instance has,
+        /// so nothing from an earlier message survives in a reused object. The old values are gone as
+        /// soon as the read begins, even if it then fails. The default, false, keeps them as fallbacks.
+        /// </summary>
+        public bool resetOnRead { get; set; }
 
         /// <summary>
         /// Tags rise from 0 to 14 in declaration order; renumbering or reusing a tag breaks any
-        /// peer that still uses the old layout.
+        /// peer that still uses the old layout. resetOnRead is left out on purpose, since it only
+        /// steers the local read.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -61,10 +75,15 @@
 
         /// <summary>
         /// Every tag is read as not required, so an absent field keeps the value already on the
-        /// object instead of failing the read.
+        /// object instead of failing the read. With resetOnRead set, that value is the default of a
+        /// new instance.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            if (this.resetOnRead)
+            {
+                this.ResetFields();
+            }
             this.logDir = _is.Read(this.logDir, 0, false);
             this.logNamePrefix = _is.Read(this.logNamePrefix, 1, false);
             this.internalSdkDir = _is.Read(this.internalSdkDir, 2, false);
@@ -83,5 +102,29 @@
             this.guid = _is.Read(this.guid, 13, false);
             this.renderMode = _is.Read(this.renderMode, 14, false);
         }
+
+        /// <summary>
+        /// Covers tags 0 to 14 in order and must match the property initializers. resetOnRead itself
+        /// is not touched.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.logDir = "";
+            this.logNamePrefix = "";
+            this.internalSdkDir = "";
+            this.appId = 0;
+            this.uid = 0;
+            this.pipeName = "";
+            // A new list rather than Clear, because a caller may still hold the old one.
+            this.streamList = new List<StreamInfo>();
+            this.ua = "";
+            this.appSrc = "";
+            this.runEnv = 0;
+            this.sid = 0;
+            this.token = "";
+            this.tokenType = 0;
+            this.guid = "";
+            this.renderMode = DefaultRenderMode;
+        }
     }
 }
